The entity model tests only check relationships as they are first inserted. The round-trip test links a booking to a tour and a user through navigation properties before the first save, but nothing checks what happens when an existing, saved booking is moved to another tour and another user. Changing a relationship on an already stored row has to turn into an update of its foreign-key columns, and a gap there would leave bookings pointing at the wrong tour. Add a test that moves a saved booking through its navigation properties and confirms, in a fresh context, that both foreign keys and both sides of each relationship now reflect the move.

Both tests in this class follow the same pattern. They write through one gcutourswmEntities context and read back through a new one, so every value checked comes from the store. EveryEntityRoundTripsWithItsRelationships sets Tour and User on a new Booking, saves, and then checks in a second context that tourID is 10 and username is "ann_lee". Its later update only changes scalar columns: status becomes "cancelled" and adults becomes null, and a subscription is deleted. No test re-points a relationship on a row that already exists.

That leaves a real gap. On insert the foreign-key values come from the graph as it is added, so the provider writes them as part of a plain INSERT. Moving a saved booking from one tour to another is a different operation. The context has to notice that the relationship changed and send an UPDATE that writes the tourID and username columns. Scalar changes alone do not exercise that. If the update path wrote only changed scalar properties, the booking would keep its old tour, and the present tests would still pass.

I want a separate test rather than folding the move into the existing round-trip. That test asserts that the package has exactly one tour, through Tours.Single(), and that the tour and user each have exactly one booking. A second tour or a second booking in that test would mean loosening those checks, and I do not want to weaken them. A new fact keeps the existing one as it is and gives the move its own clear name.

The new test saves one package with two tours, 10 and 11, and two bookings. Booking 100 is on tour 10 for ann_lee, and booking 101 is on tour 11 for bob_s. As in the existing test, links are set only through navigation properties: adding the package and the bookings brings the tours and users into the context. In a second context it loads the bookings with ToList, as the file does to keep the query a plain scan. It picks each booking with an in-memory Single, then sets booking 101's Tour and User to the ones booking 100 lazily loads, and saves. The header comment lists the tests, so it has to say that there is now a third one.

For the example data, the store holds booking 101 with tourID 11 and username "bob_s" before the move. After the move, a third context has to read tourID 10 and username "ann_lee" for it. The booking's scalars have to be left alone, so adults stays 1 and status stays "booked". That second point matters because it shows the relationship update does not overwrite the other columns with defaults.

Checking foreign keys alone is not enough. I also read both sides of each relationship. Tour 10's Bookings should give ids 100 and 101, and ann_lee's Bookings should give the same two. Tour 11 should still exist, reached through the package's Tours, with an empty Bookings collection. That confirms the move did not delete or duplicate anything. Sorting follows the file's rule: ToList first, then OrderBy in memory, because the provider's SQL generator cannot handle a sort expression.

There are some edge cases to get right. bob_s is left with no bookings, but I cannot reach that user from the reloaded bookings, and no user set on the context is used anywhere in this file. The domain service probably uses its own context, so lazily loading through it is uncertain. I leave that check out and rely on the tour 11 check to show that the old side lets go. I compare id lists with Assert.Equal against an array, as the member list test already does. I give both tours a departuredate and the package the prices, because those columns may well be required in the store.

The test pins down three things: that re-pointing a relationship after a save is written to the store, that it moves the row rather than copying it, and that untouched columns survive the update. Nothing else in the file changes, and the two existing tests keep every assertion they have.

@@ -1,10 +1,11 @@
 /*
  * Saves entities through one gcutourswmEntities context and reads them back through a new one, so
  * the values checked come from the SQLite store rather than from objects the first context still
- * tracks. One test checks RalsavoDomainService's member list. The other saves one of each entity,
+ * tracks. One test checks RalsavoDomainService's member list. Another saves one of each entity,
  * linked only through navigation properties, then updates a booking and deletes a subscription.
  * After each save it checks foreign keys, navigations in both directions, decimals, dates and
- * nulls.
+ * nulls. The last moves a saved booking to another tour and user through its navigation
+ * properties and checks that the foreign keys follow and the old tour lets go of it.
  */
 using System;
 using System.Linq;
@@ -92,5 +93,44 @@
                 Assert.Empty(context.MailingLists.ToList().Single().Subscriptions);
             }
         }
+
+        [Fact]
+        public void MovingABookingUpdatesItsForeignKeysAndBothSides()
+        {
+            using (var context = new gcutourswmEntities())
+            {
+                var package = new Package { packageID = 1, packagename = "Coast", adultprice = 199.95m, childprice = 99.50m };
+                var first = new Tour { tourID = 10, departuredate = new DateTime(2027, 1, 15), Package = package };
+                var second = new Tour { tourID = 11, departuredate = new DateTime(2027, 2, 15), Package = package };
+                context.AddToPackages(package);
+                context.AddToBookings(new Booking { bookingID = 100, adults = 2, status = "booked", Tour = first, User = new RalsavoUser { username = "ann_lee" } });
+                context.AddToBookings(new Booking { bookingID = 101, adults = 1, status = "booked", Tour = second, User = new RalsavoUser { username = "bob_s" } });
+                context.SaveChanges();
+            }
+
+            using (var context = new gcutourswmEntities())
+            {
+                // Only the navigation properties change here, so the save has to turn the new
+                // links into an update of the tourID and username columns.
+                var bookings = context.Bookings.ToList();
+                Booking kept = bookings.Single(booking => booking.bookingID == 100);
+                Booking moved = bookings.Single(booking => booking.bookingID == 101);
+                moved.Tour = kept.Tour;
+                moved.User = kept.User;
+                context.SaveChanges();
+            }
+
+            using (var context = new gcutourswmEntities())
+            {
+                var bookings = context.Bookings.ToList().OrderBy(booking => booking.bookingID).ToList();
+                Assert.Equal(10, bookings[1].tourID);
+                Assert.Equal("ann_lee", bookings[1].username);
+                Assert.Equal(1, bookings[1].adults);
+                Assert.Equal("booked", bookings[1].status);
+                Assert.Equal(new[] { 100, 101 }, bookings[0].Tour.Bookings.Select(booking => booking.bookingID).OrderBy(id => id));
+                Assert.Equal(new[] { 100, 101 }, bookings[0].User.Bookings.Select(booking => booking.bookingID).OrderBy(id => id));
+                Assert.Empty(bookings[0].Tour.Package.Tours.Single(tour => tour.tourID == 11).Bookings);
+            }
+        }
     }
 }
